Very large session and disk operation counts plot as negative or misleadingly small points, because the value wraps when it is narrowed for the chart. A count too large to plot should appear at the highest plottable value, so a heavy peak never looks like a drop. Smaller counts must plot as they do today.

The session chart and the disk operation chart both hand their counters to AddValue through a bare int cast. The cast suggests the fields are wider than int, though their declarations still have to be checked. In C#'s default unchecked context such a cast does not fail on an oversized value; it keeps the low 32 bits. The line then gets a number unrelated to the real count, while the disk chart's label, which formats the uncast fields, still reports the true one.

Take a read count of 3000000000. The present cast yields -1294967296, so a huge peak is sent to the chart as a negative sample. A count of 4294967396 is worse in a way, because it becomes 100 and looks like an ordinary quiet reading. With the cap applied before the cast, both become 2147483647. A count of 250 is 250 either way, and 2147483647 itself also passes through unchanged.

I cap with Math.Min against int.MaxValue, inside the cast, at each of the six calls. The order matters, since capping after the cast would only see the wrapped number. A lower ceiling would alter values that plot correctly today, so the largest int is the right limit. A checked cast would turn a display problem into an exception during sampling. A shared helper would have to commit to one parameter type for all the counters, whereas Math.Min takes whichever numeric type each field has, and the int.MaxValue constant converts to it. Negative inputs are a separate question, and I leave them as they are.

The disk chart's comments need to mention the cap, because they currently speak of raw counts and plain narrowing. The label keeps the full number, so above the limit the text and the plotted point differ on purpose. The summary form creates the disk chart with no arguments, and nothing about that changes. A test should pin the boundary: 2147483647 stays put, 2147483648 plots as 2147483647 rather than -2147483648, and each of the five disk lines is capped independently of the others.

@@ -96,7 +96,9 @@
         public override void AddVirtualHostItem(ST_GRAPH_HOST_ITEM a_stGraphHostItem, ST_NODE_ITEM a_stNodeItem, ST_LINECHART_INFO[] a_arrLineChartInfos)
         {
             //URLBypass
-            m_LineChart.AddValue(m_unOriginID, (int)a_stGraphHostItem.m_stVirtualHost.m_stUrlBypass.m_nSession);
+            // Capped before the cast, so a count beyond the int range plots at int.MaxValue instead
+            // of wrapping to a negative or small value.
+            m_LineChart.AddValue(m_unOriginID, (int)Math.Min(a_stGraphHostItem.m_stVirtualHost.m_stUrlBypass.m_nSession, int.MaxValue));
         }
 
         /// <summary>
@@ -529,7 +531,7 @@
         }
 
         /// <summary>
-        /// Applies the legend visibility flags and then appends one raw count per operation, with
+        /// Applies the legend visibility flags and then appends one capped count per operation, with
         /// no running total.
         /// </summary>
         public override void AddVirtualHostItem(ST_GRAPH_HOST_ITEM a_stGraphHostItem, ST_NODE_ITEM a_stNodeItem, ST_LINECHART_INFO[] a_arrLineChartInfos)
@@ -558,13 +560,14 @@
                 }
             }
 
-            // Each count is narrowed to int before plotting, while the label formats the uncast
-            // fields.
-            m_LineChart.AddValue(m_unCreateID, (int)stTempDisk.m_nCreateCount);
-            m_LineChart.AddValue(m_unOpenID, (int)stTempDisk.m_nOpenCount);
-            m_LineChart.AddValue(m_unReadID, (int)stTempDisk.m_nReadCount);
-            m_LineChart.AddValue(m_unWriteID, (int)stTempDisk.m_nWriteCount);
-            m_LineChart.AddValue(m_unDeleteID, (int)stTempDisk.m_nDeleteCount);
+            // Each count is capped at int.MaxValue and then narrowed to int before plotting, so an
+            // oversized count cannot wrap to a negative or small value. The label formats the
+            // uncast fields and still shows the full count.
+            m_LineChart.AddValue(m_unCreateID, (int)Math.Min(stTempDisk.m_nCreateCount, int.MaxValue));
+            m_LineChart.AddValue(m_unOpenID, (int)Math.Min(stTempDisk.m_nOpenCount, int.MaxValue));
+            m_LineChart.AddValue(m_unReadID, (int)Math.Min(stTempDisk.m_nReadCount, int.MaxValue));
+            m_LineChart.AddValue(m_unWriteID, (int)Math.Min(stTempDisk.m_nWriteCount, int.MaxValue));
+            m_LineChart.AddValue(m_unDeleteID, (int)Math.Min(stTempDisk.m_nDeleteCount, int.MaxValue));
         }
 
 
